A formula line parameter converts its stored text to a typed value once and then keeps that value. If the text is assigned directly afterwards, reading still gives the old value, and saving can write the old value back over the new text. A change to the parameter's configured data type also goes unnoticed while the type is cached.

Callers should be able to ask for a fresh conversion, using the current text and the currently configured type, when reading one parameter, reading a node's parameters, refreshing a loaded list, or saving. Calls that do not ask for it must behave as today.

The typed value of a parameter is computed lazily. GetValor checks ValueCalculated, converts only when that flag is false, and then returns ValorTipado. Once the flag is set, nothing in GetValor compares the typed value with ValorParametro again, so the two can drift apart as soon as somebody assigns the string directly instead of going through SetValor.

The drift matters most on save. Save looks at ValorTipado, and when it is an AxBaseType it serializes it into ValorParametro before the base save. That suits a caller who changed the typed value. For a caller who changed the string after a conversion, the direction is wrong: the older typed value overwrites the newer text, and nothing signals that the edit is gone.

Take a parameter whose ValorParametro is "5", with a configured type that loads as an AxBaseType. A first GetValor converts it and sets the flag. The caller then assigns "7" to ValorParametro. Today a second GetValor still returns the value made from "5", and Save puts the serialized form of that value back into ValorParametro, so "7" never reaches the base save.

There is a second source of stale values, in the private SetValor. The data type id comes from AxCache under the parameter's AxCacheKey, and ParametroProduccion is queried only on a cache miss. Suppose the cached id is 3 and the configuration has since moved to 4. A parameter holding "12" is then converted with LoadValue(3, "12") for as long as the entry lives, even on an object that has never been converted before.

Both problems call for the same thing: a way to say that the conversion must be done again from what is true now. I want it as an explicit request, through overloads taking a recalcular flag, and not as a change to the existing members. Current callers may well rely on the typed value winning on save, because that is how a modified typed value gets persisted, and silently reversing the precedence would break them.

One alternative is to detect the drift automatically by remembering which string the typed value came from. That needs extra state on the entity, which belongs to the model, and it still leaves Save guessing when both sides have changed. Another is to drop the cache altogether, but then every first conversion would pay for a query. An opt-in puts that cost only on the callers who need a current type.

The private SetValor does two jobs: it finds the type id, and it applies it. I split the second job into ConvertirValor, which takes the id as an argument, converts or falls back to the raw string, and sets ValueCalculated. The cached path calls it with the id from AxCache, and the fresh path calls it with the result of GetIdSysAxType. The conversion rule therefore stays in one place, and the two paths differ only in where the id comes from.

GetValor with recalcular set to true runs that fresh path and then delegates to the existing GetValor, which finds the flag set and returns the new ValorTipado. In the first example it now converts "7", and in the second it calls LoadValue(4, "12"). With false it goes straight to the existing method. A null parameter still gives null in either case, since the guard comes before any property is read.

Save with the flag recalculates first and then calls the existing Save. In the first example ValorTipado now comes from "7", so what gets serialized is the "7" value and not the "5" one. The text that is stored is whatever SaveValue writes for it, which is probably the same text but may be normalised. If no type is configured, ValorTipado is the plain string, the AxBaseType test fails, and "7" is saved as it stands.

Elsewhere in the program, parameters are loaded by line and saved as whole collections, so refreshing them one at a time would be awkward. RecalcularValores takes a list and converts every element. Several entries may share an IdParametroProduccion, so it keeps the ids it has read in a dictionary for the length of the call, and each distinct parameter is queried once. That dictionary needs System.Collections.Generic and is discarded at the end, so it cannot become another stale cache.

The node query gets the same option. It fetches the list with the existing method and, when asked, hands it to RecalcularValores. The existing method ends in an "as" conversion, so its result can be null. RecalcularValores returns quietly on a null list, and the overload then returns that null just as the shorter form does. When the flag is false, no conversion happens at all and the list comes back untouched.

One limit has to be stated in the code. The fresh path reads the configured type but does not replace the AxCache entry, because the only cache operation used here is Get with a loader. A later SetValor with a new string, or a plain GetValor on another unconverted object with the same key, can therefore still use the cached id. The refreshed object keeps its new typed value, since plain GetValor does not convert it again. I note this in the doc comment so nobody takes the option for a cache reset.

Failure order is worth checking too. If LoadValue throws because the current text does not fit the current type, the assignment to ValorTipado never happens and the flag keeps its earlier state, so the object still carries its previous typed value. In Save the recalculation comes before the existing Save is entered, so the exception surfaces before any transaction is opened there. In a list, the elements before the failing one are already refreshed, which seems acceptable for an in-memory operation.

Tests should pin both directions of precedence. After converting "5" and assigning "7", plain GetValor and plain Save keep today's outcome, while the recalculating forms give the value of "7". A further case changes the configured type after the id is cached and expects only the fresh path to see it. For lists, I would check that two entries sharing a parameter id are both converted, that a null list is accepted, and that a parameter with no configured type ends up with its raw string as the typed value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obvobex.Altrix.Data;
 using Obvobex.Altrix.Model;
 using Obvobex.Altrix.Services.Utilities;
@@ -64,7 +65,9 @@
             using (AxTransaction trans = new AxTransaction(entity))
             {
                 // Only AxBaseType values are serialized into ValorParametro; any other typed value
-                // leaves the stored string as it was.
+                // leaves the stored string as it was. An AxBaseType value computed earlier also
+                // overwrites a ValorParametro assigned directly after it; the overload with
+                // recalcular converts the current string first.
                 if (entity.ValorTipado is AxBaseType)
                 {
                     entity.ValorParametro = AxTypeService.SaveValue(entity.ValorTipado);
@@ -80,6 +83,20 @@
         }
 
         /// <summary>
+        /// Guarda el parámetro, con la opción de recalcular antes su valor tipado
+        /// </summary>
+        /// <param name="entity">Parámetro a guardar</param>
+        /// <param name="recalcular">True para que prevalezca el ValorParametro actual sobre el valor tipado ya calculado</param>
+        /// <returns></returns>
+        public ParametroLineaOperacionFormula Save(ParametroLineaOperacionFormula entity, bool recalcular)
+        {
+            if (recalcular)
+                this.GetValor(entity, true);
+
+            return this.Save(entity);
+        }
+
+        /// <summary>
         /// Retorna lista parametros
         /// </summary>
         /// <param name="idLineaOperacionFormula">Parametro perteneciente a LineaOperacion</param>
@@ -94,6 +111,23 @@
         }
 
         /// <summary>
+        /// Retorna lista parametros, con la opción de recalcular sus valores tipados
+        /// </summary>
+        /// <param name="idLineaOperacionFormula">Parametro perteneciente a LineaOperacion</param>
+        /// <param name="idNode">Parametro proveniente de Nodo</param>
+        /// <param name="recalcular">True para convertir cada valor con el tipo de dato configurado actualmente</param>
+        /// <returns></returns>
+        public TList<ParametroLineaOperacionFormula> GetByIdLineaOperacionFormulaIdNode(long idLineaOperacionFormula, int idNode, bool recalcular)
+        {
+            TList<ParametroLineaOperacionFormula> parametros = this.GetByIdLineaOperacionFormulaIdNode(idLineaOperacionFormula, idNode);
+
+            if (recalcular)
+                this.RecalcularValores(parametros);
+
+            return parametros;
+        }
+
+        /// <summary>
         /// Recupera valor del parametro con el tipo de dato correcto
         /// </summary>
         /// <param name="parametro"></param>
@@ -104,7 +138,8 @@
                 return null;
 
             // The conversion runs only once per object, and later calls return the stored typed
-            // value even if ValorParametro was changed directly.
+            // value even if ValorParametro was changed directly. The overload with recalcular
+            // converts it again.
             if (!parametro.ValueCalculated)
             {
                 this.SetValor(parametro);
@@ -114,6 +149,51 @@
         }
 
         /// <summary>
+        /// Recupera valor del parametro, con la opción de convertirlo de nuevo.
+        /// Al recalcular se lee el tipo de dato configurado sin pasar por la cache, que no se modifica.
+        /// </summary>
+        /// <param name="parametro"></param>
+        /// <param name="recalcular">True para convertir de nuevo el ValorParametro actual</param>
+        /// <returns></returns>
+        public object GetValor(ParametroLineaOperacionFormula parametro, bool recalcular)
+        {
+            if (parametro == null)
+                return null;
+
+            if (recalcular)
+                this.ConvertirValor(parametro, GetIdSysAxType(parametro.IdParametroProduccion));
+
+            return this.GetValor(parametro);
+        }
+
+        /// <summary>
+        /// Recalcula los valores tipados de una lista de parametros ya cargada
+        /// </summary>
+        /// <param name="parametros"></param>
+        public void RecalcularValores(TList<ParametroLineaOperacionFormula> parametros)
+        {
+            if (parametros == null)
+                return;
+
+            // Each distinct parameter is queried once per call; nothing is kept afterwards.
+            Dictionary<int, int?> tipos = new Dictionary<int, int?>();
+
+            foreach (ParametroLineaOperacionFormula parametro in parametros)
+            {
+                int idParametro = parametro.IdParametroProduccion;
+                int? idSysAxType;
+
+                if (!tipos.TryGetValue(idParametro, out idSysAxType))
+                {
+                    idSysAxType = GetIdSysAxType(idParametro);
+                    tipos.Add(idParametro, idSysAxType);
+                }
+
+                this.ConvertirValor(parametro, idSysAxType);
+            }
+        }
+
+        /// <summary>
         /// Establece el valor 
         /// </summary>
         /// <param name="parametro"></param>
@@ -131,19 +211,24 @@
         {
             // The data type id is cached under the parameter's cache key, so the query to
             // ParametroProduccion runs only on a cache miss; a change to the parameter's
-            // configured type is not seen while the entry stays cached.
+            // configured type is not seen here while the entry stays cached.
             int? idSysAxType = AxCache.Get<int?>( parametro.AxCacheKey,
                     value => GetIdSysAxType(parametro.IdParametroProduccion)
             );
 
+            this.ConvertirValor(parametro, idSysAxType);
+        }
+
+        private void ConvertirValor(ParametroLineaOperacionFormula parametro, int? idSysAxType)
+        {
             // With no data type id configured, the raw stored string is used as the typed value.
             if (idSysAxType.HasValue)
                 parametro.ValorTipado = AxTypeService.LoadValue(idSysAxType.Value, parametro.ValorParametro);
             else
                 parametro.ValorTipado = parametro.ValorParametro;
 
-            // Marks the typed value as current so GetValor does not convert it again; SetValor
-            // with a new string resets it by converting again.
+            // Marks the typed value as current so GetValor does not convert it again unless
+            // asked to recalculate; SetValor with a new string also converts again.
             parametro.ValueCalculated = true;
         }
 
